The activity detail dialog does all of its work in one long constructor. It works out how completion is computed, reveals the actor tab, loads the instance's messages and writes the status line, all in one run. It also checks `activityInstance != null` twice for different reasons. This makes it hard to see which part of the dialog each branch fills, and risky to change one part without touching another. Please restructure the dialog so each of these concerns reads on its own. Every text, the tab visibility, the grid contents and the load behaviour must stay exactly as they are today.

Today the constructor does three separate jobs, one after another. For an element whose `ElementType` is 2, it takes the first `FM_ActivityProperty` and fills `tbMode` and, for some modes, `tbModeValue` from `CalcMode`, `ActorRate` and `HandlerCount`. Still inside that type-2 branch, if an instance was passed, it makes `tiActor` visible. It then binds `dataGrid` either to `activityInstance.Sys_Message` directly or to the result of a `GetSys_MessageByActivityInstanceIdQuery` load with `LoadBehavior.RefreshCurrent`. Finally, for any element type, it appends either the converted instance state or `MainResource.ActivityInstanceDlg_xaml_5` to `tbStatus`.

Each job is short, but they are nested and interleaved. The null check on `activityInstance` appears once inside the type-2 branch and again at the bottom, for unrelated reasons. A reader has to track two levels of braces to see that the status line does not depend on the element type while the actor tab does. The message block nests an `if`/`else` with a lambda inside an `if` inside another `if`. That depth is where an edit to one concern is most likely to break another.

I want the constructor to read as a short outline. It sets the name, shows the calc mode for type-2 elements, shows the actor messages for type-2 elements with an instance, and shows the status. Each step becomes a private method with a name that says what part of the dialog it fills: `ShowCalcMode`, `ShowActorMessages` and `ShowStatus`. The constructor keeps the two conditions that decide *whether* a step runs: `activity.ElementType == 2` and `activityInstance != null` for the messages. The methods only decide *how* to fill their part. That leaves exactly one place in the constructor where each condition is stated.

I considered merging the two `activityInstance != null` checks into one block, but they are not the same condition. The first applies only to type-2 elements and the second to all elements, so merging would need a nested type check and would make things worse. I also considered a `switch` on `CalcMode`. I do not know its exact declared type here; it is compared with `== 1` and `== 0`, and it is probably an integer type, possibly nullable. The existing `if`/`else if` chain compiles for any of those, so I keep the comparisons as they are inside `ShowCalcMode`. I move them rather than rewrite them, which keeps the `else` branch leaving `tbModeValue` untouched.

In `ShowActorMessages` I flatten the `if`/`else` into an early return. When `Sys_Message.Count > 0` the grid binds to the local collection and the method returns; otherwise it issues the load. `Count == 0` and `Count > 0` are exact complements because a count is never negative, so the same branch is taken for every instance as before. The `RefreshCurrent` behaviour and the callback that assigns `lo.Entities` are carried over unchanged. The comment explaining them moves with the code, so it stays true. `tiActor` is still set visible before either branch, as it was.

`ShowStatus` takes the instance, which may be null. When it is null it appends `ActivityInstanceDlg_xaml_5` and returns. Otherwise it appends `new FlowStatusConverter().Convert((InstanceStatus)activityInstance.State, null, null, null)`, exactly the expression used now. The appending uses `+=` as before, so whatever label text the XAML puts in `tbStatus` still comes first. The comment about the cast and the converter moves into the method's header comment.

The order of side effects stays the same: calc mode first, then the tab and the load, then the status line. The load is asynchronous, so the grid may still be filled after the status line, as it is today. The comment that `First` throws when there is no property record stays at the call site, where `First()` is still called. A type-2 element with no `FM_ActivityProperty` therefore still throws from the constructor before anything but the name is filled.

Take a type-2 element whose property has `CalcMode` 1 and `ActorRate` 60, shown with an instance in state 0 that already holds two messages. Before and after, `tbMode` gets `ActivityInstanceDlg_xaml_1` and `tbModeValue` gets `ActivityInstanceDlg_xaml_2` followed by "60%". `tiActor` becomes visible, the grid is bound to the two local messages with no server call, and `tbStatus` gets the converter's text for `(InstanceStatus)0`. Now take the same element with no instance: the mode texts are identical, `tiActor` keeps its XAML visibility, no load is issued, and `tbStatus` gets `ActivityInstanceDlg_xaml_5`. In both cases the new lines produce the same values.

For an element whose `ElementType` is not 2 but which has an instance, neither `ShowCalcMode` nor `ShowActorMessages` runs. `ShowStatus` appends the converted state, which matches the current path where only the bottom block runs. The one caller builds the dialog with the page context, the element and `_activityInstance`. The constructor signature does not change, so that call keeps working. `CancelButton_Click` is not touched.

A test should pin down the mode texts for `CalcMode` 0, 1 and some other value, including that `tbModeValue` keeps its XAML value in the third case. It should check that `tiActor` stays hidden for type-2 elements without an instance and for non-type-2 elements with one. For the messages, it should confirm that a non-empty `Sys_Message` binds directly and triggers no load, while an empty one issues exactly one `GetSys_MessageByActivityInstanceIdQuery` load. Finally, it should check the status suffix for both a null and a non-null instance.

@@ -29,54 +29,68 @@
             if (activity.ElementType == 2)//只有活动实例显示参与者
             {
                 // First throws if the activity has no property record.
-                FM_ActivityProperty actProp = activity.FM_ActivityProperty.First();
-                if (actProp.CalcMode == 1)
-                {
-                    tbMode.Text = MainResource.ActivityInstanceDlg_xaml_1;
-                    // CalcMode 1 is shown as a percentage, e.g. ActorRate 60 gives "...60%".
-                    tbModeValue.Text = MainResource.ActivityInstanceDlg_xaml_2 + actProp.ActorRate + "%";
-                }
-                else if (actProp.CalcMode == 0)
-                {
-                    tbMode.Text = MainResource.ActivityInstanceDlg_xaml_3;
-                    tbModeValue.Text = MainResource.ActivityInstanceDlg_xaml_4 + actProp.HandlerCount;
-                }
-                else
-                {
-                    tbMode.Text = MainResource.ActivityInstanceDlg_xaml_6;
-                }
+                ShowCalcMode(activity.FM_ActivityProperty.First());
 
                 if (activityInstance != null)
                 {
-                    tiActor.Visibility=Visibility.Visible;
-
-                    // An empty local collection triggers a server query; RefreshCurrent overwrites
-                    // cached entities with server values, and the grid is bound when the load
-                    // completes.
-                    if (activityInstance.Sys_Message.Count == 0)
-                    {
-                        context.Load(context.GetSys_MessageByActivityInstanceIdQuery(activityInstance.ID), LoadBehavior.RefreshCurrent, lo =>
-                        {
-                            dataGrid.ItemsSource = lo.Entities;
-                        }, null);
-                    }
-                    else
-                    {
-                        dataGrid.ItemsSource = activityInstance.Sys_Message;
-                    }
+                    ShowActorMessages(context, activityInstance);
                 }
             }
 
-            if (activityInstance != null)
+            ShowStatus(activityInstance);
+        }
+
+        // Shows how completion is computed for a type-2 activity.
+        private void ShowCalcMode(FM_ActivityProperty actProp)
+        {
+            if (actProp.CalcMode == 1)
             {
-                // State is cast to InstanceStatus and turned into display text by
-                // FlowStatusConverter, then appended to the existing label text.
-                tbStatus.Text += new FlowStatusConverter().Convert((InstanceStatus)activityInstance.State, null, null, null);
+                tbMode.Text = MainResource.ActivityInstanceDlg_xaml_1;
+                // CalcMode 1 is shown as a percentage, e.g. ActorRate 60 gives "...60%".
+                tbModeValue.Text = MainResource.ActivityInstanceDlg_xaml_2 + actProp.ActorRate + "%";
+            }
+            else if (actProp.CalcMode == 0)
+            {
+                tbMode.Text = MainResource.ActivityInstanceDlg_xaml_3;
+                tbModeValue.Text = MainResource.ActivityInstanceDlg_xaml_4 + actProp.HandlerCount;
             }
             else
             {
+                tbMode.Text = MainResource.ActivityInstanceDlg_xaml_6;
+            }
+        }
+
+        // Reveals the actor tab and binds its grid to the instance's messages. An empty local
+        // collection triggers a server query; RefreshCurrent overwrites cached entities with
+        // server values, and the grid is bound when the load completes.
+        private void ShowActorMessages(EntityContext context, FM_ActivityInstance activityInstance)
+        {
+            tiActor.Visibility = Visibility.Visible;
+
+            if (activityInstance.Sys_Message.Count > 0)
+            {
+                dataGrid.ItemsSource = activityInstance.Sys_Message;
+                return;
+            }
+
+            context.Load(context.GetSys_MessageByActivityInstanceIdQuery(activityInstance.ID), LoadBehavior.RefreshCurrent, lo =>
+            {
+                dataGrid.ItemsSource = lo.Entities;
+            }, null);
+        }
+
+        // Appends the status to the existing label text: the instance State cast to
+        // InstanceStatus and turned into display text by FlowStatusConverter, or a fixed
+        // text when there is no instance.
+        private void ShowStatus(FM_ActivityInstance activityInstance)
+        {
+            if (activityInstance == null)
+            {
                 tbStatus.Text += MainResource.ActivityInstanceDlg_xaml_5;
+                return;
             }
+
+            tbStatus.Text += new FlowStatusConverter().Convert((InstanceStatus)activityInstance.State, null, null, null);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
